The song ranking detail screen only highlights the player's own row in the "around you" list. When the player is also among the top ten for the chosen period, their row in the top list looks like everyone else's. They have to read the nicknames to find themselves, even though the screen already knows who they are. The player's row should stand out in the top list too, with the same highlight the nearby list uses, for daily, weekly and monthly alike. Both lists should keep showing and formatting their rows as they do now.

UpdateUI builds two lists from the same prefab. The loop over `_topRanking.rankings` creates each row, fills the card level, user level, nickname, rank and score labels, and loads a thumbnail when the row's card ID is not 0. The loop over `_userRanking.rankings` does the same. Just before filling the labels it also compares `rankingItem.nickname` with `_userInfo.nickname` and calls `SetLabelsColorOn()` on a match. The top loop has no such check, so the player's row there is never coloured. The comment on `_userInfo` says so outright: its nickname "picks which nearby row is highlighted". That covers the nearby list only.

The two label blocks are otherwise copies of each other, and the highlight is the one place they differ. Putting a second copy of the if into the top loop would fix the symptom but keep the duplication. The next change to row labels would then have to be made twice. Instead I move the label setup into one private method. It takes the freshly instantiated row `GameObject` and the `Ranking.RankingItem`, runs the nickname check, and fills the five labels. Both loops call it in the spot where their label code sits now. Instantiation, parenting, scale, the `UIDragCamera` assignment and the thumbnail request stay in the loops. They differ per list only in the grid and camera, and moving them would make the change bigger than this feature needs.

Inside the method I keep the order the nearby loop uses today. `SetLabelsColorOn()` runs first, then the label texts are set. Colouring labels before their text is set works today for nearby rows, so the same order for top rows is safe. The existing code called `go.GetComponent<RankingItem>()` twice. The method fetches the component once and calls `SetLabelsColorOn()` on that reference, which is the same component. The number format stays `{0:#,0}` for both rank and score. The comment explaining that format moves along with the lines it describes.

`_userInfo` cannot be null when UpdateUI runs. GetUserInfoCallback assigns it before calling UpdateRanking, and every ranking load, including the period switches, goes through UpdateRanking after that. So using the nickname for the top list adds no new failure path. The comparison is plain string equality, the same as today. One consequence is that another player with an identical nickname would also be coloured, now in the top list as well as the nearby one. That is the matching rule the screen already relies on, and I am not changing it here.

A player ranked inside the top ten also appears in the nearby ranking, since that request fetches the rows around their own position. With this change their row is coloured in both lists. That is the intent: each list is scrolled on its own, and the player should be able to spot themselves in whichever one they are looking at. A player with no score for the period gets no nearby list, because `_userRanking` stays null. Their top list is coloured only if their nickname happens to be in it.

Take an example: the player sits at daily rank 3 with a high score of 98765. Today the top list shows a third row reading "3" and "98,765" in the normal colour, and the nearby list shows the same rank and score highlighted. Afterwards both rows are highlighted, and the label texts are identical to before. Another example: the player is at weekly rank 40. No top-ten nickname matches, so the top list renders exactly as it does now, and the nearby list still highlights only their row.

Other parts need touching too. The comment on the `_userInfo` field must now say the nickname selects the highlighted row in both lists. The comment above the nearby loop's if moves into the new method and is reworded to cover the top list. No caller is affected. The new method is private, and `Initialize`, the period handlers and the scene wiring keep their signatures.

A test should cover three cases. With a `_userInfo` nickname equal to one entry of the top ranking, that top row gets `SetLabelsColorOn` and the others do not. The nearby list still highlights exactly the matching row. The rank, score and level labels hold the same strings as before for both lists, for example 1234567 shown as "1,234,567" and 0 as "0".

@@ -43,7 +43,8 @@
     /// </summary>
     private CardList _cardList;
     /// <summary>
-    /// The player's info from the API response; its nickname picks which nearby row is highlighted.
+    /// The player's info from the API response; its nickname picks which row is highlighted in both
+    /// the top list and the nearby list.
     /// </summary>
     private UserInfo _userInfo;
 
@@ -247,15 +248,7 @@
                 go.transform.parent = topRankingItemHolder.transform;
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
                 go.GetComponent<UIDragCamera>().draggableCamera = topRankingDraggableCamera;
-                RankingItem uiItem = go.GetComponent<RankingItem>();
-                uiItem.cardLevelLabel.text = rankingItem.card_level.ToString();
-                uiItem.levelLabel.text = rankingItem.user_level.ToString();
-                uiItem.nicknameLabel.text = rankingItem.nickname;
-                uiItem.nicknameLabel.FitText();
-                // The "#,0" format adds thousands separators and keeps at least one digit, so
-                // 1234567 becomes "1,234,567" and 0 becomes "0".
-                uiItem.rankLabel.text = string.Format("{0:#,0}", rankingItem.rank);
-                uiItem.scoreLabel.text = string.Format("{0:#,0}", rankingItem.high_score);
+                SetRankingItemLabels(go, rankingItem);
 
                 // A card ID of 0 loads no thumbnail; any other ID must be found in _cardList,
                 // since its thumbnail version is read from the result.
@@ -280,18 +273,7 @@
                 go.transform.parent = userRankingItemHolder.transform;
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
                 go.GetComponent<UIDragCamera>().draggableCamera = userRankingDraggableCamera;
-                // The player's row is found by nickname equality with _userInfo, and only that
-                // freshly created row gets the highlight colour.
-                if (rankingItem.nickname == _userInfo.nickname) {
-                    go.GetComponent<RankingItem>().SetLabelsColorOn();
-                }
-                RankingItem uiItem = go.GetComponent<RankingItem>();
-                uiItem.cardLevelLabel.text = rankingItem.card_level.ToString();
-                uiItem.levelLabel.text = rankingItem.user_level.ToString();
-                uiItem.nicknameLabel.text = rankingItem.nickname;
-                uiItem.nicknameLabel.FitText();
-                uiItem.rankLabel.text = string.Format("{0:#,0}", rankingItem.rank);
-                uiItem.scoreLabel.text = string.Format("{0:#,0}", rankingItem.high_score);
+                SetRankingItemLabels(go, rankingItem);
 
                 if (rankingItem.my_card_id != 0)
                 {
@@ -316,6 +298,27 @@
     }
 
     /// <summary>
+    /// ランキング1行分のラベルを設定する。自分の行はトップ・近接どちらのリストでも強調表示する。
+    /// </summary>
+    private void SetRankingItemLabels(GameObject go, Ranking.RankingItem rankingItem)
+    {
+        RankingItem uiItem = go.GetComponent<RankingItem>();
+        // The player's row is found by nickname equality with _userInfo, in the top list as well
+        // as the nearby list, and only that freshly created row gets the highlight colour.
+        if (rankingItem.nickname == _userInfo.nickname) {
+            uiItem.SetLabelsColorOn();
+        }
+        uiItem.cardLevelLabel.text = rankingItem.card_level.ToString();
+        uiItem.levelLabel.text = rankingItem.user_level.ToString();
+        uiItem.nicknameLabel.text = rankingItem.nickname;
+        uiItem.nicknameLabel.FitText();
+        // The "#,0" format adds thousands separators and keeps at least one digit, so
+        // 1234567 becomes "1,234,567" and 0 becomes "0".
+        uiItem.rankLabel.text = string.Format("{0:#,0}", rankingItem.rank);
+        uiItem.scoreLabel.text = string.Format("{0:#,0}", rankingItem.high_score);
+    }
+
+    /// <summary>
     /// Rows destroyed by a period change compare equal to null, so thumbnails arriving afterwards
     /// are discarded.
     /// </summary>
